When sending application diagnostic data to the controller fails, the result only says that an error occurred. A connection that broke and a controller that answered with a non-OK status look the same, although they call for different handling, for instance when deciding whether a retry makes sense. The result of a send should state which of the two happened, and say so plainly when nothing failed. If both apply, the exception takes precedence. Code that reads the existing error flag, or builds a result from that flag, must keep working, and the logged error text stays as it is.

Today sendADDRequest asks the response two questions in one condition, isExceptionHappened() or isStatusNotOk(), and folds both answers into the literal true that it hands to ADDSenderResponse. At that point the method knows exactly what went wrong, and one line later that knowledge is reduced to a boolean. The comment above the method even says that only the flag differs between outcomes.

A caller is not entirely stuck, because the response travels along and can be asked again. But then every caller has to repeat the same two checks in the same order, and the definition of a failed send ends up living in several places. ADDRegistrationChannel and ADDRegistrationRetryTask both go through sendADDRequest, and the retry task in particular is a natural consumer of the distinction: an unreachable controller may well come back, while a controller that keeps refusing the request probably needs another answer. I leave those callers alone here; the aim is that the sender offers the information.

I want a small enum for the kind of failure, exposed as a read-only field next to errorOccurred. A second boolean would be shorter, but two booleans allow combinations that mean nothing, such as no error together with a transport failure. Throwing on a transport exception is also out, since the class deliberately returns the request and response in both failure cases. With an enum, the flag can be computed from the kind, so on the path through sendADDRequest the two cannot disagree.

The existing constructor takes a boolean, is public, and sits in a public nested class, while sendADDRequest is virtual. An override elsewhere could therefore build its own ADDSenderResponse with true or false. I keep that signature and let it delegate to a new constructor that takes the kind. False maps to None. True cannot be mapped to either specific kind without guessing, so it needs an honest value of its own, Unspecified. I considered having the old constructor question the response instead, but a caller may pass true for a reason the response does not show, and the result would then claim something wrong.

The order of the checks matters. The present condition evaluates isExceptionHappened() first and only reaches isStatusNotOk() when no exception happened. I keep that order, so a response for which both are true is classified as TransportException. That is also the more useful reading, because a status means little if the exchange itself broke. The same short-circuit means the response is queried exactly as it is now.

Take a response where isExceptionHappened() is true. Under the present lines the result has errorOccurred true and nothing more; under the new lines it has errorOccurred true and failure TransportException. Take one where isExceptionHappened() is false and isStatusNotOk() is true: today the result again carries just true, indistinguishable by the flag from the first, and afterwards it carries true together with StatusNotOk. When both are false, errorOccurred remains false and the kind is None.

The error log keeps its text and still goes out once per failed send, before the result is returned. It prints getExceptionMessage() for both kinds, which is probably not very telling for a bad status, but rewording it is a separate decision and someone may be matching on that line. Because the result now takes the kind directly, one return can serve success and failure alike. Two comments need to follow along: the file header mentions only an error flag, and the sentence on sendADDRequest about only the flag differing stops being true.

A test should drive sendADDRequest with a stubbed response for four cases: exception only, bad status only, both, and neither. Each should check the kind, the flag, and that the same request and response objects come back, with one error logged in the first three cases and none in the last. Two further checks belong to the boolean constructor: true gives errorOccurred true with Unspecified, and false gives errorOccurred false with None. Those pin down the compatibility promise, which is the part most easily broken later by someone tidying up the older constructor.

@@ -2,8 +2,8 @@
  * Sends registration requests for application diagnostic data to the controller and checks the
  * replies. sendADDRequest builds a request from the configuration channel's controller host, port,
  * machine ID and node ID, sends it, and wraps the request and response in an ADDSenderResponse
- * with an error flag. checkADDRegistrationForError then inspects a request object for failure
- * states and returns either a null-object response or null.
+ * with an error flag and the kind of failure. checkADDRegistrationForError then inspects a request
+ * object for failure states and returns either a null-object response or null.
  */
 using AlviRel.Common;
 using AlviRel.Log;
@@ -43,28 +43,56 @@
         }
 
         /// <summary>
+        /// Tells why a send failed, so that a caller can treat an unreachable controller differently
+        /// from one that answered with a bad status.
+        /// </summary>
+        public enum ADDSendFailure
+        {
+            None,
+
+            // The request ended in an exception; this wins over a non-OK status.
+            TransportException,
+
+            // The exchange completed, but the status was not OK.
+            StatusNotOk,
+
+            // The response was built from an error flag alone, without a reason.
+            Unspecified
+        }
+
+        /// <summary>
         /// Carries the request and response together so that a caller can still inspect both when
-        /// errorOccurred is true.
+        /// errorOccurred is true. errorOccurred is true for every failure other than None.
         /// </summary>
         public class ADDSenderResponse
         {
             public readonly IBTRegistrationRequest request;
             public readonly IHttpExecutionResponse response;
             public readonly bool errorOccurred;
+            public readonly ADDSendFailure failure;
 
             public ADDSenderResponse(IBTRegistrationRequest request,
                 IHttpExecutionResponse response,
                 bool errorOccurred)
+                : this(request, response,
+                    errorOccurred ? ADDSendFailure.Unspecified : ADDSendFailure.None)
+            {
+            }
+
+            public ADDSenderResponse(IBTRegistrationRequest request,
+                IHttpExecutionResponse response,
+                ADDSendFailure failure)
             {
                 this.request = request;
                 this.response = response;
-                this.errorOccurred = errorOccurred;
+                this.failure = failure;
+                errorOccurred = failure != ADDSendFailure.None;
             }
         }
 
         /// <summary>
         /// A transport exception and a non-OK status both count as failure; either way the request
-        /// and response are returned, and only the flag differs.
+        /// and response are returned, and the failure kind tells the cases apart.
         /// </summary>
         public virtual ADDSenderResponse sendADDRequest(ILogger logger,
             ICollection<ApplicationDiagnosticData> toRegister)
@@ -76,13 +104,17 @@
             request.setComponentNodeId(configChannel.getNodeIDString());
             request.registerApplicationDiagnosticData(toRegister);
             var response = request.sendRequest();
-            if (response.isExceptionHappened() || response.isStatusNotOk())
+            var failure = response.isExceptionHappened()
+                ? ADDSendFailure.TransportException
+                : response.isStatusNotOk()
+                    ? ADDSendFailure.StatusNotOk
+                    : ADDSendFailure.None;
+            if (failure != ADDSendFailure.None)
             {
                 logger.Error($"Failed to register ADD {response.getExceptionMessage()}");
-                return new ADDSenderResponse(request, response, true);
             }
 
-            return new ADDSenderResponse(request, response, false);
+            return new ADDSenderResponse(request, response, failure);
         }
 
         /// <summary>
